Renaming a system account always moves its home directory to /home/ plus the new name, wherever it was before. On a host that keeps homes elsewhere, say under /srv/home, a rename pulls the user's files onto a different volume, and an account with a deliberately chosen directory loses it.

A rename should respect the current location. A home directory named after the login should take the new name but stay in the same parent directory. One with any other name should be left where it is. Accounts already under /home/ with a matching name must behave as they do today.

ChangeUsername builds one usermod command that renames the login and also passes -d with "/home/" + newName and -m. The target is a fixed prefix and never depends on where the account lives now. For the common layout that happens to be right, but it is a guess about the host, and -m makes the guess expensive because the contents are moved to it.

With the present line, renaming alice to bob gives usermod -l 'bob' -d '/home/bob' -m 'alice' whatever alice's home is. If it is /srv/home/alice, her files leave /srv/home. If it is /var/lib/reports, a directory that other things probably refer to by path, it is moved away as well. Neither is what someone asking for a new login name expects.

The missing piece is the current home directory, so I need a source for it. The account info used elsewhere here might carry it, but I only know it for the id, names and email, and I do not want to lean on a member I would have to check. /etc/passwd is the natural place: it is the local account database that usermod itself edits, it is normally readable by everyone, and its format is stable, with the login in the first colon-separated field and the home directory in the sixth. File.ReadLines with the LINQ already imported is enough, at the cost of a System.IO import.

I considered making the base directory a constructor setting instead. SystemAccountProviderFactory builds the provider with just the host data provider, so a setting would do nothing until something supplied it, and a single base would still be wrong for a host that mixes locations. Reading the real value per account needs no configuration and takes effect for every existing caller.

The rule is then simple. If the recorded home ends in a slash plus the old login, only that last part is replaced, so /srv/home/alice becomes /srv/home/bob and /home/alice becomes /home/bob. For the latter the command comes out exactly as it is now. If the last part is anything else, as with /var/lib/reports, -d and -m are left out and the command is just usermod -l 'bob' 'alice'. I include the slash in the comparison so that /srv/malice is not mistaken for alice's own directory, and I compare ordinally because logins and paths are case-sensitive on Linux.

A few entries need care. A trailing slash, as in /srv/home/alice/, is trimmed before comparing, so it is treated like the plain form. A home of / trims to an empty string, and an empty field is already one; neither matches, so both are left alone, which is the sensible result for accounts that have no directory of their own. When the file holds no entry for the login at all, I keep the /home/ target, so the command is the same as today and usermod remains the one to report what is wrong through Run. The lookup has to happen before usermod runs, because afterwards the old login is gone from the file.

The groupmod step stays as it is, and so does the caveat that its failure leaves the login already renamed. The comment above the command describes the fixed /home/ move, so it has to change with the behaviour. The summary at the top of the file should also mention that renaming consults /etc/passwd, since it otherwise says that reads go through PAM.

Tests are best run on a throwaway host or container, since the rename works on real accounts. They should pin down four cases: a home under /home/ named after the login, one under another parent, one with an unrelated name that must keep both its path and its contents, and a login with no entry, which should still surface the usermod failure. A home such as /srv/malice for alice is worth adding, because it guards the slash in the comparison.

@@ -3,10 +3,12 @@
  * utility instance. Removal and renaming run shell commands, and a failing exit code becomes an
  * exception. Creation, removal, password changes and renaming raise the matching event after they
  * succeed, while email and full-name changes raise none. Account info is mapped to User objects,
- * and a null info maps to null.
+ * and a null info maps to null. Renaming also looks up the current home directory in /etc/passwd,
+ * so that the directory stays under the parent it already has.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using AccountProvider.Models;
 using LanroLia.Utils.Linux;
@@ -72,6 +74,37 @@
         /// </summary>
         private static string Quote(string value) => "'" + value.Replace("'", "'\\''") + "'";
 
+        /// <summary>
+        /// The home directory recorded in /etc/passwd, or null when the file has no entry for the
+        /// user. The recorded value itself may be empty.
+        /// </summary>
+        private static string GetHomeDirectory(string username)
+        {
+            // Each line reads name:password:uid:gid:comment:home:shell.
+            const int homeField = 5;
+            return File.ReadLines("/etc/passwd")
+                .Select(line => line.Split(':'))
+                .Where(fields => fields.Length > homeField && string.Equals(fields[0], username, StringComparison.Ordinal))
+                .Select(fields => fields[homeField])
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The home directory an account should have after a rename, or null when it should keep the
+        /// one it has; for example, /srv/home/old becomes /srv/home/new, but /var/lib/reports stays.
+        /// </summary>
+        private static string GetRenamedHome(string oldName, string newName)
+        {
+            var home = GetHomeDirectory(oldName);
+            // Without an entry there is no location to preserve, so the usual one is assumed.
+            if (home == null)
+                return "/home/" + newName;
+            home = home.TrimEnd('/');
+            return home.EndsWith("/" + oldName, StringComparison.Ordinal)
+                ? home.Substring(0, home.Length - oldName.Length) + newName
+                : null;
+        }
+
         public UserAuthenticationContext Authenticate(IAuthenticationData authenticationData)
         {
             var info = Pam.AuthenticateUser(authenticationData.Username, authenticationData.Password, out string errorMessage);
@@ -130,10 +163,12 @@
 
         public void ChangeUsername(IUserIdentity user, string newName, string password)
         {
-            // Renames the login, moves the home directory to /home/ followed by the new name and
-            // renames the group with the same old name. If groupmod fails, the login is already
-            // renamed and no event is raised.
-            Run($"usermod -l {Quote(newName)} -d {Quote("/home/" + newName)} -m {Quote(user.Name)}", newName);
+            // Renames the login and the group with the same old name. A home directory named after
+            // the login is renamed within its parent; any other is left in place. If groupmod
+            // fails, the login is already renamed and no event is raised.
+            var newHome = GetRenamedHome(user.Name, newName);
+            var homeOptions = newHome == null ? "" : $" -d {Quote(newHome)} -m";
+            Run($"usermod -l {Quote(newName)}{homeOptions} {Quote(user.Name)}", newName);
             Run($"groupmod -n {Quote(newName)} {Quote(user.Name)}", newName);
             // The event carries the user read back under the new name, the old name and the
             // password that was passed in.
